The bearer scheme name is written out four separate times. It appears as the Swagger security definition id, as that definition's scheme, as the prefix stripped from the incoming Authorization header, and as the scheme of the header sent to the common server. These must always agree, but nothing ties them together, so changing one can quietly break the others. The token forwarding logic is also buried in one long expression inside the profiles client registration.

The scheme should be named once, and the forwarding of the caller's token should read as one clear step. Nothing observable may change: the Swagger output and the outgoing requests stay exactly the same.

The class wires up three things at startup, and two of them deal with bearer tokens. `AddSwagger` declares a local `idBearerAuthentication` constant set to "Bearer" and uses it as `Reference.Id`. It then writes `Scheme = "Bearer"` again as a separate literal on the same `OpenApiSecurityScheme`. `AddProfilesClient` has two more literals. It strips `"Bearer "` from the incoming Authorization header, and it passes `"Bearer"` to `AuthenticationHeaderValue` for the outgoing header. That makes four spellings of one idea.

These four spellings do depend on each other. The Swagger definition tells the UI to prefix whatever the user types with the scheme. The profiles client registration expects exactly that prefix on the incoming header, and it re-attaches the same scheme when it calls the common server. If someone renamed the definition id or adjusted one literal, the compiler would raise no complaint, yet the stripped prefix and the re-sent scheme could drift apart. The local constant already shows an intent to name the scheme, but its scope ends at the end of `AddSwagger`, so it cannot reach the client code.

My plan is to move the name to a class-level `private const string BearerScheme = "Bearer"`. The local constant goes away. Both `Reference.Id` and `Scheme` in the security scheme will use the class-level constant. The existing comment about keying the definition by `Reference.Id` stays true, since `AddSecurityDefinition` still reads `jwtScheme.Reference.Id`. The value is still "Bearer", so the generated OpenAPI document keeps the same definition key and the same scheme.

The second weakness is the profiles client lambda. It resolves the accessor, walks `HttpContext?.Request.Headers.Authorization`, converts to a string, strips the prefix, and later wraps the result in a fully qualified `System.Net.Http.Headers.AuthenticationHeaderValue`. The token handling is split across two statements a few lines apart, with the client creation between them. I will pull it into a private static `CreateForwardedAuthorization(IHttpContextAccessor)`. It will return the finished `AuthenticationHeaderValue`, built from `BearerScheme` both for the prefix it strips (`$"{BearerScheme} "`) and for the scheme it sets. A `using System.Net.Http.Headers;` lets the helper name the type plainly. I checked the other names the file uses from its imports, and I do not expect any clash with that namespace.

I considered the scheme constant the framework offers for JWT bearer authentication. That lives in an authentication package the file does not reference today, and bringing it in just for a string would be out of proportion. A private constant is enough, and it keeps the file's dependencies as they are.

I also considered rewriting the prefix handling with `StartsWith` and `Substring`. That would be cleaner, but it is not a pure refactor. `Replace` removes every occurrence of "Bearer " anywhere in the header and is case-sensitive. A prefix-only strip would treat some headers differently. So the helper keeps `Replace` with the same arguments and the same `string.Empty` replacement, and any tightening of that parsing is a separate decision.

Order of resolution matters a little. Today the lambda resolves `ServerConfig`, then `IHttpContextAccessor`, then `IHttpClientFactory`. If a registration is missing, the first failing `GetRequiredService` decides which exception message surfaces. To keep that order, the new lambda builds the authorization value right after reading `remoteAddress` and before calling `CreateClient`. It assigns the value to `DefaultRequestHeaders.Authorization` after `BaseAddress` is set, as before. Building the header value early throws nothing: `AuthenticationHeaderValue` validates only its scheme, and "Bearer" is a valid token. The `Uri` constructor remains the only place where a bad remote address throws, so the comment about that stays accurate.

The existing comment explains the lost prefix and the null token when there is no `HttpContext`. It moves onto the helper, with one added clause: with a null token the header carries the scheme alone, which is what `AuthenticationHeaderValue` does with a null parameter. In its place the lambda gets a shorter comment saying the token is forwarded under the scheme the Swagger definition declares. That states the coupling the constant now enforces.

First example: a request with the header "Bearer abc.def". Today the lambda computes "abc.def" via `Replace("Bearer ", string.Empty)` and sets the outgoing header to scheme "Bearer" with parameter "abc.def", which is sent as "Bearer abc.def". With the new lines, `CreateForwardedAuthorization` computes the same "abc.def" from `$"{BearerScheme} "`, which is "Bearer ", and returns the same header value. Second example: the client is resolved in a scope with no current `HttpContext`. The null-conditional yields null in both versions, and the outgoing header is scheme "Bearer" with no parameter. A lowercase "bearer abc" passes through `Replace` untouched in both versions and is sent as "Bearer bearer abc". That behaviour is unchanged and not in scope here.

Nothing else in the file needs to follow. `AddConfiguration` and `AddAssemblyDocumentation` have nothing to do with the scheme. The file header comment still describes the Swagger bearer scheme and the forwarded token correctly. `AddSwagger`, `AddConfiguration` and `AddProfilesClient` keep their signatures, so startup code that calls them is unaffected. The helper and the constant are private, so they add nothing to the class's surface.

A test should pin down two observable facts that must stay fixed. First, the generated Swagger document contains a security definition keyed "Bearer" of type Http with scheme "Bearer", and every operation requires it. Second, resolving `ProfilesClient` in a scope whose request carries "Bearer abc.def" sends "Bearer abc.def" to the common server, and a scope with no `HttpContext` sends just "Bearer". The second check is easiest through the `HttpClient` handed to `ProfilesClient`, probably by registering a test `IHttpClientFactory` whose client can be inspected. Both should pass against the current lines and against the new ones, which is the point of a refactor.

With this, the scheme name has one home and the token forwarding is a single named step, while the output stays the same.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Welletec.Common.Web.Swagger;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -22,10 +23,12 @@
 
 internal static class ServiceCollectionExtensions
 {
+	// Scheme name shared by the Swagger security definition and the Authorization header that is
+	// forwarded to the common server, so both sides always speak of the same scheme.
+	private const string BearerScheme = "Bearer";
+
 	public static IServiceCollection AddSwagger(this IServiceCollection services)
 	{
-		const string idBearerAuthentication = "Bearer";
-
 		// The Reference lets the requirement below point at this definition by id; Type Http with
 		// Scheme Bearer makes Swagger UI add the Bearer prefix itself, hence the hint to enter
 		// only the token.
@@ -35,11 +38,11 @@
 			Name = "JWT Authentication",
 			In = ParameterLocation.Header,
 			Type = SecuritySchemeType.Http,
-			Scheme = "Bearer",
+			Scheme = BearerScheme,
 			Description = "Put **_ONLY_** your JWT Bearer token on textbox below!",
 			Reference = new OpenApiReference
 			{
-				Id = idBearerAuthentication,
+				Id = BearerScheme,
 				Type = ReferenceType.SecurityScheme,
 			},
 		};
@@ -90,21 +93,29 @@
 		{
 			string remoteAddress = provider.GetRequiredService<Configuration.ServerConfig>().CommonServer.RemoteAddress;
 
-			// The incoming Authorization header loses its Bearer prefix and is re-sent as a bearer
-			// token; with no current HttpContext the token is null.
-			string? authorization = provider.GetRequiredService<IHttpContextAccessor>().HttpContext?.Request.Headers.Authorization.ToString().Replace("Bearer ", string.Empty);
+			// The caller's token is forwarded under the same scheme the Swagger definition declares.
+			var authorization = CreateForwardedAuthorization(provider.GetRequiredService<IHttpContextAccessor>());
 
 			var clientHttp = provider.GetRequiredService<IHttpClientFactory>().CreateClient();
 
 			// An empty or malformed remote address makes the Uri constructor throw when the client
 			// is resolved.
 			clientHttp.BaseAddress = new Uri(remoteAddress);
-			clientHttp.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authorization);
+			clientHttp.DefaultRequestHeaders.Authorization = authorization;
 
 			return new Welletec.Common.Web.Client.ProfilesClient(clientHttp);
 		});
 
 		return services;
+	}
+
+	// The incoming Authorization header loses its Bearer prefix and is re-sent as a bearer token;
+	// with no current HttpContext the token is null and the header carries the scheme alone.
+	private static AuthenticationHeaderValue CreateForwardedAuthorization(IHttpContextAccessor httpContextAccessor)
+	{
+		string? token = httpContextAccessor.HttpContext?.Request.Headers.Authorization.ToString().Replace($"{BearerScheme} ", string.Empty);
+
+		return new AuthenticationHeaderValue(BearerScheme, token);
 	}
 
 	private static void AddAssemblyDocumentation(Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions options, string name)
